A narrative bubble has a left and a right character slot, but it cannot properly stage a dialogue between two speakers. Characters who take turns are loaded again on every change of speaker, even though they never left the screen. A speaker who changes sides stays visible on the old side too, so the same person appears twice. Callers also need to be able to give the listening character a pose while the other one talks, and to send one character off without disturbing the other. Existing calls for a single speaker should keep working as they do now.

The bubble offers two places for a character, `renderLeft` and `renderRight`, but its memory covers only one. `lastRender`, `lastSpeakerNameID`, `lastCharacterObj` and `lastPose` together describe the most recent call to `ShowCharacter` and nothing else. As soon as the second side is used, everything known about the first side is overwritten, although that side is still on screen.

Take a conversation with speakers "anna" and "boris", both known to the character table. The first call puts anna on the left, the second puts boris on the right, and the third gives the line back to anna on the left. On the third call `movieClip` is `renderLeft` while `lastRender` is `renderRight`, so the condition is true and `FlashTools.LoadCharacter` runs again for a model that is already standing in that very clip. Every further change of speaker does the same.

The second problem is a speaker who moves. If anna is shown on the left and then on the right, the present code makes `renderRight` visible and loads her there, but nothing touches `renderLeft`. She ends up on both sides at once. Tutorial code that uses the bubble sets both render clips invisible itself, which probably avoids this there, but a bubble that owns the two slots should not depend on that.

The cause is the same in both cases: the state belongs to the last call when it should belong to a side. So I give each side its own small record, `CharacterSlot`, holding the clip, the speaker, the pose and the loaded object. With that in place, both the question of whether this side already holds this speaker and the question of whether the speaker stands on the other side can be answered directly.

The smallest alternative would be to hide the other clip whenever the speaker changes. That removes the duplicate, but it also rules out two people facing each other, which is the obvious reason to have a left and a right slot. Doubling the four loose fields into left and right versions would work too, but every use would then need a branch on the side, so a tiny nested class reads better.

The comment above the load needs respect. It says the model is reloaded on purpose because movie clips are recycled, and that a contained object may otherwise have a disabled renderer. I therefore do not keep a model merely because the speaker matches. It is kept when the slot holds the same clip and speaker, and either this was the slot used last, which is exactly the case that is kept today, or the clip is still visible at the moment of the call. A side that was hidden in the meantime and was not the last one used is loaded afresh, as now.

That makes the order of two steps matter. `ShowCharacter` sets `movieClip.Visible` to true before it reaches the load condition, so a visibility test placed there would always succeed. I compute `keepsModel` before that assignment. With anna and boris taking turns, the third call now finds `leftSlot` holding `renderLeft` and "anna", with the clip still visible, so `keepsModel` is true and only her pose changes.

The record also compares the clip itself and not just the speaker. The present condition does this through `lastRender`, and I want to retain that protection in case the `renderLeft` or `renderRight` field ever comes to refer to a different clip. A fresh slot has no clip and no speaker, and since `ShowCharacter` goes on only with a non-empty speaker ID, the first call for a side always loads.

For a move, `ShowCharacter` looks at the other slot first and clears it if it holds the same speaker. In the example, showing anna on the right hides `renderLeft` and forgets what it held, then loads her on the right. If she later returns to the left, she is loaded there again, because the left record is empty. That costs a load, as it does today, and it avoids trusting an object in a clip that was hidden.

The same operation is useful to callers, so it becomes a public `HideCharacter` taking a side. A character can then leave while the other stays. It tolerates a missing clip in the same style as `ForceHideTailAndTag`, since hiding something that does not exist has an obvious meaning. `ShowCharacter` itself keeps dereferencing the clip as before. Callers that set the clips' `Visible` directly are still fine, because the slot reads the clip's actual visibility instead of a separate flag.

For the listener I add an optional last argument, `listenerPose`, to `ShowCharacter`. The narrative screen calls the method with three arguments, and such calls keep compiling and leave the other side's pose alone. When a pose is given, it goes to the other slot only if that slot holds a visible character. It is also skipped when that character already has this pose: several lines in a row from one speaker should not start the listener's clip over each time. This gives the remembered pose a purpose, since the surrounding code today only stores `lastPose`.

The speaker's own pose is different. It is still applied on every call, as the comment there says, even if it equals the previous one. I leave that alone because a caller may rely on the clip being triggered again. Both paths go through `SetPose`, which makes the same null-tolerant call to `DisableAnimatorWithClip` with the same second argument of 10f, so a model without an animation controller is still passed over quietly.

The fallback for an unexpected side also has to survive. Today any value other than `Side.Right` means the left slot, and I keep that in the two lookup helpers, `GetSlot` and `GetRender`. The opposite side is then left only when the given side is exactly right, so an odd value cannot make both lookups land on the same slot. An empty or unknown speaker ID still fails the outer condition and changes nothing, listener included.

A test should pin down the sequence left anna, right boris, left anna: two loads in total, both clips visible, and anna's latest pose applied. It should check that moving anna from left to right leaves only the right clip visible, and that hiding one side leaves the other untouched. Two more cases guard the cautious part: a clip hidden by its caller while the other side speaks is loaded again on return, and a repeated call for the last speaker on the same side does not reload even if the clip was hidden in between. I would also look at a real two-person scene once, since whether two loaded models render side by side without affecting each other depends on `LoadCharacter` and still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one line of narrative dialogue: localized body text, an optional speaker tag, and either a
  * continue icon or a choice button with a price. The arrow frame comes from the bubble arrow
  * position. ShowCharacter loads a speaker's character model into the left or right render slot.
- * The last slot and speaker are remembered, so a repeated call for the same speaker and side
- * changes only the pose and does not reload the model.
+ * Each slot remembers its own speaker, so two characters can take turns in one bubble: a call for a
+ * speaker who already stands on that side changes only the pose and does not reload the model.
+ * A speaker stands on one side at a time; HideCharacter takes the character off a side.
  */
 using Game.Characters.Animators;
 using Game.DataTables;
@@ -27,6 +28,39 @@
 			Right
 		}
 
+		/// <summary>
+		/// What one render slot holds. All members are null while the slot is empty.
+		/// </summary>
+		private class CharacterSlot
+		{
+			public MovieClip Render;
+			public string SpeakerNameID;
+			public string Pose;
+			public GameObject CharacterObj;
+
+			// Reads the clip itself, because callers may also hide the render clips directly.
+			public bool IsShown { get { return Render != null && Render.Visible; } }
+
+			public bool Holds(MovieClip render, string speakerNameID)
+			{
+				return Render == render && SpeakerNameID == speakerNameID;
+			}
+
+			public void SetPose(string pose)
+			{
+				CharacterObj?.GetComponent<CharacterAnimationController>()?.DisableAnimatorWithClip(pose, 10f);
+				Pose = pose;
+			}
+
+			public void Clear()
+			{
+				Render = null;
+				SpeakerNameID = null;
+				Pose = null;
+				CharacterObj = null;
+			}
+		}
+
 		public Textfield tf;
 		public BubbleTag tag;
 		public Components.UIButtonBuy btnChoose;
@@ -37,10 +71,9 @@
 		public MovieClip renderLeft;
 		public MovieClip renderRight;
 
-		private string lastPose;
-		private MovieClip lastRender;
-		private string lastSpeakerNameID;
-		private GameObject lastCharacterObj;
+		private readonly CharacterSlot leftSlot = new CharacterSlot();
+		private readonly CharacterSlot rightSlot = new CharacterSlot();
+		private CharacterSlot lastSlot;
 
 		/// <summary>
 		/// Write-only; the value given is a localization ID, not display text.
@@ -101,7 +134,11 @@
 			}
 		}
 
-		public void ShowCharacter(Side side, string speakerNameID, string pose)
+		/// <summary>
+		/// Shows the speaker on the given side. A character on the other side stays there, unless it is
+		/// the same speaker changing sides. If listenerPose is given, the staying character takes it.
+		/// </summary>
+		public void ShowCharacter(Side side, string speakerNameID, string pose, string listenerPose = null)
 		{
 			var characterDataTable = Root.GetGlobalComponent<CharacterDataTable>();
 
@@ -110,31 +147,66 @@
 			// untouched.
 			if (!String.IsNullOrEmpty(speakerNameID) && characterDataTable.Characters.TryGetValue(speakerNameID, out characterData))
 			{
-				MovieClip movieClip;
-				switch (side)
-				{
-					// Any value other than Right falls back to the left slot.
-					default:
-					case Side.Left: movieClip = renderLeft; break;
-					case Side.Right: movieClip = renderRight; break;
-				}
+				Side otherSide = side == Side.Right ? Side.Left : Side.Right;
+				CharacterSlot slot = GetSlot(side);
+				CharacterSlot otherSlot = GetSlot(otherSide);
+				MovieClip movieClip = GetRender(side);
+
+				// A speaker who changes sides must not stay behind on the old one.
+				if (otherSlot.SpeakerNameID == speakerNameID)
+				{
+					HideCharacter(otherSide);
+				}
+
+				// Has to be decided before the clip is made visible. A slot that was hidden while the
+				// other side was speaking is not trusted to still have a working model.
+				bool keepsModel = slot.Holds(movieClip, speakerNameID) && (slot == lastSlot || slot.IsShown);
 
 				movieClip.Visible = true;
 
-				if (movieClip != lastRender || speakerNameID != lastSpeakerNameID)
+				if (!keepsModel)
 				{
 					// Forcing the character object to be reloaded due to the fact that the movieclips are being recycled.
 					// Otherwise the GameObject now contained in the movieclip may have a renderer which for whatever reason is disabled.
-					lastCharacterObj = FlashTools.LoadCharacter(movieClip, characterData);
+					slot.CharacterObj = FlashTools.LoadCharacter(movieClip, characterData);
+					slot.Render = movieClip;
+					slot.SpeakerNameID = speakerNameID;
 				}
 				// This runs on every call, so a new pose is applied even when the existing model
 				// was kept.
-				lastCharacterObj?.GetComponent<CharacterAnimationController>()?.DisableAnimatorWithClip(pose, 10f);
-
-				lastPose = pose;
-				lastRender = movieClip;
-				lastSpeakerNameID = speakerNameID;
-			}
+				slot.SetPose(pose);
+
+				// The listener's clip is not started over when several lines in a row ask for the same pose.
+				if (!String.IsNullOrEmpty(listenerPose) && otherSlot.IsShown && otherSlot.Pose != listenerPose)
+				{
+					otherSlot.SetPose(listenerPose);
+				}
+
+				lastSlot = slot;
+			}
+		}
+
+		/// <summary>
+		/// Takes the character off one side and leaves the other side as it is.
+		/// </summary>
+		public void HideCharacter(Side side)
+		{
+			MovieClip movieClip = GetRender(side);
+			if (movieClip != null)
+				movieClip.Visible = false;
+
+			GetSlot(side).Clear();
+		}
+
+		// Any value other than Right falls back to the left slot, here and in GetRender.
+		private CharacterSlot GetSlot(Side side)
+		{
+			return side == Side.Right ? rightSlot : leftSlot;
+		}
+
+		private MovieClip GetRender(Side side)
+		{
+			return side == Side.Right ? renderRight : renderLeft;
 		}
 
 		public void ForceHideTailAndTag()
